UTMCoordinate.Distance gives wrong answers when the two positions do not share a grid. Each UTM zone has its own easting origin and southern latitude bands count northing from a different base, yet the zone label is ignored, so neighbours across a zone boundary or the equator can come out hundreds or thousands of kilometres apart. Distance should return a realistic figure in metres for any two positions whose labels give a zone number and latitude band, such as "32T". Results within one zone and hemisphere, and for missing or unrecognised labels, must stay as they are.

Distance today is a single Euclidean expression over northing and easting. It never reads the zone, and the header comment says so openly. That is right for two points on the same grid and wrong for every other pair, because a UTM easting means nothing without its zone: each of the sixty zones places 500000 on its own central meridian. Nothing warns the caller, who simply gets a plausible-looking number.

Two different errors hide in that one expression. The first is between zones, where the eastings have unrelated origins. The second is inside a single zone across the equator: northern bands count northing up from zero, while southern bands add 10000000 so that values stay positive. The second needs only a shift of the northing, whereas the first needs the positions put into a common frame.

The equator case is easy to check by hand. Take northing 100 in "32N" and northing 9999900 in "32M", both at easting 500000. The present expression gives 9999800. The points lie 100 metres either side of the equator, so the answer should be 200. With the new code the raw difference of -9999800 has (0 - 10000000) subtracted from it, which leaves exactly 200.

For the zone case, take easting 500000 and northing 5000000 in both "31T" and "32T". The present result is 0, as if they were one place, yet each sits on its own central meridian, six degrees of longitude apart at a latitude of roughly 45.15 degrees. By my estimate the new result is about 471.7 kilometres. The opposite failure is just as bad: at that latitude the shared boundary lies near easting 735800 on one side and 264200 on the other, so two neighbours there are reported some 471 kilometres apart.

One option is to reproject the other point into this point's zone and keep the planar formula. That works for adjacent zones but degrades quickly further out, and a.Distance(b) would no longer match b.Distance(a). Throwing on mismatched zones is the other obvious choice, but it would break callers who get a number today. I prefer to convert both points to earth-centred coordinates, which is symmetric and has no seam at the 180 degree meridian.

The conversion uses the usual series for the inverse transverse Mercator projection on the WGS84 ellipsoid, giving latitude and longitude, and then the Cartesian position on the ellipsoid surface. GroundDistance takes the chord between the two positions and bends it into an arc on a sphere of mean radius. For short hops the chord is practically the ground distance, which is where precision matters most, for example on a track that crosses a boundary. A plain haversine would carry its spherical error into those short distances as well. Over long distances the arc is an approximation, and I expect it to stay within a fraction of a percent.

The arc step has one trap. The ellipsoid's equatorial diameter, 12756274 metres, is slightly larger than twice the mean radius, 12742017.6, so nearly antipodal points on the equator would push the arcsine argument above 1 and yield NaN. Capping the ratio at 1 avoids that.

The label has to be understood before any of this applies. I read the last character as the latitude band and the rest as the zone number, accepting 1 to 60 and the letters C to X without I and O. Bands before N are southern. A label that fails any of those checks leaves the number at 0, and if either position has number 0, Distance falls back to the raw comparison it performs now. That covers the parameterless constructor, null, an empty string, a bare "32" and the polar letters. Guessing a hemisphere for a bare number would be worse than leaving its result alone.

There is one real ambiguity. Some data writes "S" to mean the southern hemisphere, whereas as a band letter S is northern. I follow the band reading and say so on the Zone property, because the two cannot be told apart from the label itself. It still has to be checked that whatever produces these labels writes bands; if it writes hemispheres, southern positions in different zones would be placed on the wrong side of the equator.

Parsing happens once, in the constructor. The zone field is readonly, so the parsed number and northing offset cannot drift from it, and Distance is probably called in loops over track points where reparsing a string each time would be wasteful. Both values follow entirely from the label, so they add no identity of their own to a position.

Within one zone and hemisphere the outcome must be identical, not merely close. The two offsets are equal there, so the correction subtracts exactly zero from the northing difference, and the final square root works on the same two differences as before. Points 3 apart in northing and 4 in easting still give 5. A same-zone result remains a grid distance, while a cross-zone result is a ground distance, so the two can differ in scale by up to about one part in a thousand. I accept that, since changing same-zone figures is not wanted.

Tests should pin the 3-4-5 case in one zone, the 200 metre equator case, and the "31T" to "32T" pair with a tolerance of about a hundred metres around 471.7 kilometres. They should also assert symmetry, a small result for two points straddling a zone boundary, and the unchanged raw result when either label is null or unreadable. A pair in zones 60 and 1 near the 180 degree meridian is worth adding, as is a nearly antipodal pair on the equator that must not return NaN. The header, the parameterless constructor's summary and the Zone documentation all need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed UTM position as northing, easting and a zone label. It gives value equality over
- * all three fields and a straight-line distance between two positions. Distance compares the raw
- * coordinates without looking at the zone.
+ * all three fields and a distance between two positions. Distance is measured on the grid within a
+ * zone and over the ground (WGS84) between zones; without usable zone labels it compares the raw
+ * coordinates.
  */
 namespace ch.taldevik.GPXLib.src
 {
@@ -13,13 +14,26 @@
         protected readonly double easting;
         protected readonly string zone;
 
+        // Both derived from the zone label; a zone number of 0 means the label is not usable.
+        private readonly int zoneNumber;
+        private readonly double falseNorthing;
+
+        // Bands from south to north; those before N lie in the southern hemisphere.
+        private const string LatitudeBands = "CDEFGHJKLMNPQRSTUVWX";
+
+        // WGS84 ellipsoid and UTM projection constants, lengths in metres.
+        private const double EquatorialRadius = 6378137.0;
+        private const double MeanRadius = 6371008.8;
+        private const double EccentricitySquared = 0.00669437999014;
+        private const double ScaleFactor = 0.9996;
+
         #endregion
 
         #region Properties and Constructors
 
         /// <summary>
         /// Leaves every field at its default: zero northing and easting and a null zone, which
-        /// GetHashCode and string.Equals both tolerate.
+        /// GetHashCode and string.Equals both tolerate. Distance then compares raw coordinates.
         /// </summary>
         public UTMCoordinate()
         {
@@ -30,13 +44,27 @@
             this.northing = utmNorthing;
             this.easting  = utmEasting;
             this.zone     = zone;
+            ParseZone(zone, out this.zoneNumber, out this.falseNorthing);
         }
 
+        /// <summary>
+        /// Grid distance within one zone, also across the equator, and ground distance in metres
+        /// between zones. If either zone label is not usable, the raw coordinates are compared.
+        /// </summary>
         public double Distance(UTMCoordinate otherCoord)
         {
+            double deltaNorthing = northing - otherCoord.northing;
+            double deltaEasting  = easting - otherCoord.easting;
+            if (zoneNumber != 0 && otherCoord.zoneNumber != 0)
+            {
+                if (zoneNumber != otherCoord.zoneNumber)
+                    return GroundDistance(otherCoord);
+                // Zero unless the two positions lie in different hemispheres.
+                deltaNorthing -= falseNorthing - otherCoord.falseNorthing;
+            }
             // Euclidean distance in the coordinates' own units, e.g. points 3 apart in northing
             // and 4 in easting give 5.
-            return System.Math.Sqrt((northing-otherCoord.northing)*(northing-otherCoord.northing) + (easting-otherCoord.easting)*(easting-otherCoord.easting));
+            return System.Math.Sqrt(deltaNorthing*deltaNorthing + deltaEasting*deltaEasting);
         }
 
         public double Northing
@@ -48,6 +76,10 @@
             get { return this.easting; }
         }
 
+        /// <summary>
+        /// Zone number followed by the latitude band letter, e.g. "32T". The letter is always read
+        /// as a band, so "S" is a northern band and does not stand for the southern hemisphere.
+        /// </summary>
         public string Zone
         {
             get { return this.zone; }
@@ -62,6 +94,68 @@
             // Zone first, then easting and northing rounded to whole units, e.g. easting 500000.4
             // and northing 5200000.6 in zone "32T" give "32T 500000 5200001".
             return Zone + " " + Easting.ToString("f0") + " " + Northing.ToString("f0");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void ParseZone(string label, out int number, out double northingOffset)
+        {
+            number = 0;
+            northingOffset = 0.0;
+            if (string.IsNullOrEmpty(label))
+                return;
+
+            int band = LatitudeBands.IndexOf(char.ToUpperInvariant(label[label.Length - 1]));
+            int parsed;
+            if (band < 0 || !int.TryParse(label.Substring(0, label.Length - 1), out parsed) || parsed < 1 || parsed > 60)
+                return;
+            number = parsed;
+            northingOffset = band < LatitudeBands.IndexOf('N') ? 10000000.0 : 0.0;
+        }
+
+        private double GroundDistance(UTMCoordinate otherCoord)
+        {
+            double[] a = ToEarthCentred();
+            double[] b = otherCoord.ToEarthCentred();
+            double chord = System.Math.Sqrt((a[0]-b[0])*(a[0]-b[0]) + (a[1]-b[1])*(a[1]-b[1]) + (a[2]-b[2])*(a[2]-b[2]));
+            // The equatorial diameter exceeds twice the mean radius, so the ratio is capped at 1.
+            return 2 * MeanRadius * System.Math.Asin(System.Math.Min(1.0, chord / (2 * MeanRadius)));
+        }
+
+        // Inverse transverse Mercator series, then the position on the ellipsoid as x, y, z in metres.
+        private double[] ToEarthCentred()
+        {
+            double e2  = EccentricitySquared;
+            double ep2 = e2 / (1 - e2);
+            double e1  = (1 - System.Math.Sqrt(1 - e2)) / (1 + System.Math.Sqrt(1 - e2));
+
+            // Latitude of the point on the central meridian that has the same northing.
+            double mu   = (northing - falseNorthing) / ScaleFactor / (EquatorialRadius * (1 - e2/4 - 3*e2*e2/64 - 5*e2*e2*e2/256));
+            double foot = mu + (3*e1/2 - 27*e1*e1*e1/32) * System.Math.Sin(2*mu)
+                             + (21*e1*e1/16 - 55*e1*e1*e1*e1/32) * System.Math.Sin(4*mu)
+                             + (151*e1*e1*e1/96) * System.Math.Sin(6*mu);
+
+            double cos = System.Math.Cos(foot);
+            double tan = System.Math.Tan(foot);
+            double t = tan * tan;
+            double c = ep2 * cos * cos;
+            double w = 1 - e2 * (1 - cos*cos);
+            double n = EquatorialRadius / System.Math.Sqrt(w);
+            double r = n * (1 - e2) / w;
+            double d = (easting - 500000.0) / (n * ScaleFactor);
+            double d2 = d * d;
+
+            double latitude = foot - (n * tan / r) * d2 * (0.5 - (5 + 3*t + 10*c - 4*c*c - 9*ep2) * d2/24
+                              + (61 + 90*t + 298*c + 45*t*t - 252*ep2 - 3*c*c) * d2*d2/720);
+            double longitude = (zoneNumber * 6 - 183) * System.Math.PI / 180
+                               + d * (1 - (1 + 2*t + c) * d2/6 + (5 - 2*c + 28*t - 3*c*c + 8*ep2 + 24*t*t) * d2*d2/120) / cos;
+
+            double sinLatitude = System.Math.Sin(latitude);
+            double normal = EquatorialRadius / System.Math.Sqrt(1 - e2 * sinLatitude * sinLatitude);
+            double axisDistance = normal * System.Math.Cos(latitude);
+            return new double[] { axisDistance * System.Math.Cos(longitude), axisDistance * System.Math.Sin(longitude), normal * (1 - e2) * sinLatitude };
         }
 
         #endregion
